First-run startup can hang for good. After the splash movie, the game waits for social sign-in to answer and then for the user profile to load, and neither wait has a limit. If either service never reports back, the scene objects are never swapped and the player is stuck. Each wait should give up after 30 seconds by default, adjustable per scene, with zero or less keeping the unlimited wait. Startup should then carry on. Player items must still not be validated before the profile load has answered, however late that is.

The startup coroutine has two waits of the same shape. It sets a flag, hands a callback to a service, and loops on WaitForSeconds(0.1f) until the callback clears the flag. Nothing else ends either loop. The swap through DisableAll and EnableAll, the call to PlayerItemValidator.Validate(true) and the assignment of m_played all come after the second loop, so one callback that never arrives holds back everything.

The code already tolerates bad answers. The sign-in callback ignores its success flag, and the profile callback clears m_waitingUserProfile whatever it received. What it does not tolerate is silence. A failed sign-in lets the game start while a sign-in that never reports stops it, which is the wrong way round for a step whose result is not even looked at here. Bounding the waits extends the existing leniency to the one outcome it misses.

Both loops need the same limit, so I want a single helper coroutine that takes a condition and a timeout instead of two copies of the counting. The condition has to be a delegate because an iterator cannot take a ref parameter, and that brings in the System namespace for Func. Start then yields on the helper and reads the flag afterwards. If the flag is still set, time ran out. If the callback lands during the very last interval, the flag is already clear and the wait counts as answered, which is what I want.

The obvious way to measure the limit is a real-time clock, but I prefer to count the checks. A sign-in screen may well be a native one that pauses the game while the player types a password, and a wall clock would probably keep running through that and declare a timeout the moment the player returns. Adding 0.1 for each completed check means a pause costs one check at most. The price is precision: each WaitForSeconds ends on a frame boundary, so the real limit is somewhat longer than the number configured. For a safety net that is harmless.

The two services deserve separate limits, since one may involve a person and the other probably only storage or a network. I make them public fields beside the existing inspector settings, both starting at 30 seconds. Scenes saved before the fields exist should pick up the initial values, so the protection applies without touching them. Zero or less means no limit, so a scene that really must wait can still do so.

Giving up on sign-in is simple. The late callback only sets m_waitingSocialAuth to false, and by then nobody reads it. The profile load begins without a sign-in result, which already happens today whenever sign-in fails. The log line should differ, though, because "Social auth done" would be untrue after a timeout.

Giving up on the profile needs more care. If I let the rest of startup run unchanged, Validate would execute while the load is still in flight. Today it never does: it always follows the load's answer, even when that answer is a null profile. I do not know that validating early is safe, and it might act on player data that is about to be replaced. So on a timeout I swap the scene objects and set m_played, but leave validation pending. The profile callback then runs it when the answer comes.

That keeps a useful rule: in a first run, validation happens once after the load answers and not at all if it never does. The callback clears the pending flag before validating, so a second invocation would not repeat the work. A late null is treated like a prompt one and still leads to validation. I put this in the callback and not in a further coroutine because the swap may deactivate this very object, which would stop its coroutines, while a callback held by the persistence service still fires. It does assume the callback arrives on the main thread, which is probably so but worth checking.

Take a sign-in that never answers. Under the present lines the first loop checks every 0.1 seconds without end, and the profile is never requested. Under the new lines the helper gives up after about three hundred checks, the log says there was no answer in time, and the profile load starts. If that load answers after two seconds, the swap and the validation follow straight away in the same order as now.

Now take a prompt sign-in and a profile that answers after 45 seconds. Today the player waits the full 45 seconds before the swap. With the limit, the swap happens at roughly 30 seconds, m_played becomes true, and validation runs when the callback arrives at 45. When both services answer in good time, the order stays as it is: DisableAll, EnableAll, Validate, then m_played.

Two comments stop being true and have to move with the behaviour. The header says the swap happens only once the profile has loaded, and the summary on m_played says the flag is set only after the whole startup sequence has run. After a timeout, neither holds. The static field itself must keep its name and type, because the PlayerRun test helper sets m_played by reflection to mark startup as already done.

Tests should pin down four cases: sign-in silent, profile silent, profile late, and a limit of zero. For the silent profile, the scene objects are swapped and validation has not run. For the late one, validation runs once, after the callback. For zero, startup keeps waiting well past 30 seconds and finishes when the answer comes. Setting the limits to a fraction of a second keeps the timeout cases quick, and they should allow for a frame or two beyond the configured value.

@@ -1,9 +1,11 @@
 /*
  * On the first run, plays a splash movie, then waits in turn for social sign-in and for the user
- * profile to load. Only then does it swap scene objects: DisableList is switched off, EnableList
- * on, and player items are validated. The static m_played flag lets later instances skip straight
- * to the swap.
+ * profile to load, each for a limited time. Only then does it swap scene objects: DisableList is
+ * switched off, EnableList on, and player items are validated. If the profile is still loading
+ * when its time runs out, the swap goes ahead and validation follows once the load reports back.
+ * The static m_played flag lets later instances skip straight to the swap.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,27 @@
     public FullScreenMovieControlMode SplashControls = FullScreenMovieControlMode.Hidden;
     public FullScreenMovieScalingMode SplashScaling = FullScreenMovieScalingMode.AspectFit;
 
+    /// <summary>
+    /// Longest wait for each service, in seconds, before startup carries on without its answer.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float SocialAuthTimeout = 30f;
+    public float UserProfileTimeout = 30f;
+
+    private const float CallbackCheckInterval = 0.1f;
+
     private bool m_waitingSocialAuth = true;
     private bool m_waitingUserProfile = true;
 
     /// <summary>
-    /// Static, so it outlives scene reloads within the process; it is set only once the whole
-    /// startup sequence has run.
+    /// True when startup finished before the profile load answered, so that the load's callback
+    /// still has to validate the player items.
+    /// </summary>
+    private bool m_validationPending = false;
+
+    /// <summary>
+    /// Static, so it outlives scene reloads within the process; it is set only once the scene
+    /// objects have been swapped, even if a slow profile load is still to answer.
     /// </summary>
     private static bool m_played = false;
 
@@ -43,17 +60,21 @@
 
         Debug.Log("[SplashScreenManager] Waiting for social auth...");
         m_waitingSocialAuth = true;
-        // The callback's success flag is ignored; the loop below resumes on either outcome,
-        // checking every 0.1 s.
+        // The callback's success flag is ignored; the wait below ends on either outcome, or once
+        // SocialAuthTimeout has run out.
         SocialManager.Instance.Authenticate((p_success) =>
         {
             m_waitingSocialAuth = false;
         });
-        while (m_waitingSocialAuth)
+        yield return StartCoroutine(WaitForCallback(() => m_waitingSocialAuth, SocialAuthTimeout));
+        if (m_waitingSocialAuth)
         {
-            yield return new WaitForSeconds(0.1f);
+            Debug.Log("[SplashScreenManager] Social auth gave no answer in time. Waiting for user profile...");
         }
-        Debug.Log("[SplashScreenManager] Social auth done. Waiting for user profile...");
+        else
+        {
+            Debug.Log("[SplashScreenManager] Social auth done. Waiting for user profile...");
+        }
 
         m_waitingUserProfile = true;
         UserProfilePersistence.Instance.Load((UserProfile p_profile) =>
@@ -65,18 +86,37 @@
             }
 
             m_waitingUserProfile = false;
+
+            // Startup went ahead without this answer, so the validation it left out is due now.
+            if (m_validationPending)
+            {
+                m_validationPending = false;
+                PlayerItemValidator.Validate(true);
+            }
         });
-        while (m_waitingUserProfile)
+        yield return StartCoroutine(WaitForCallback(() => m_waitingUserProfile, UserProfileTimeout));
+        if (m_waitingUserProfile)
         {
-            yield return new WaitForSeconds(0.1f);
+            Debug.Log("[SplashScreenManager] User profile gave no answer in time. Continuing without it.");
         }
-        Debug.Log("[SplashScreenManager] User profile loaded.");
+        else
+        {
+            Debug.Log("[SplashScreenManager] User profile loaded.");
+        }
 
         // Disabling first means an object listed in both lists ends up enabled.
         DisableAll();
         EnableAll();
 
-        PlayerItemValidator.Validate(true);
+        // Items are never validated while the profile is still loading.
+        if (m_waitingUserProfile)
+        {
+            m_validationPending = true;
+        }
+        else
+        {
+            PlayerItemValidator.Validate(true);
+        }
 
         m_played = true;
     }
@@ -90,6 +130,21 @@
             {
                 Application.Quit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until p_isWaiting turns false or p_timeout seconds have been spent waiting.
+    /// </summary>
+    private IEnumerator WaitForCallback(Func<bool> p_isWaiting, float p_timeout)
+    {
+        // Counts checks instead of reading a clock, so that time the app spends paused, such as
+        // behind a native sign-in screen, does not use up the limit.
+        float waited = 0f;
+        while (p_isWaiting() && (p_timeout <= 0f || waited < p_timeout))
+        {
+            yield return new WaitForSeconds(CallbackCheckInterval);
+            waited += CallbackCheckInterval;
         }
     }
 
